The test for an attack that ends the table barely checks what releasing a chain does to the board. Two cells in two columns are released, yet only one cell is looked at afterwards, and all cards are identical, so a wrongly refilled board passes. The test should pin where every column's cards end up, and that the bot keeps its HP while the attack is still casting.

The test gives the user a board straight from Board(), selects the path 0, 1 and releases it. The only thing it then asks of the board is that user.Board[12] is null, with the remark that the column fell. The chain, however, takes a card from two neighbouring columns, and nothing looks at the second one. The cards also all have the same skill and type, so even a closer look at the cells could not tell a card that moved from one that stayed.

Two faulty releases show the gap. If column 0 closes up but cell 1 is simply left empty, the empty cells are 1 and 12; the present check sees null at 12 and passes. If the card from 12 jumps straight to 0 and the one from 13 straight to 1, the empty cells are 12 and 13, which is even the right set, but the cards between have not moved. That passes today as well. The first fault needs a check on the full set of empty cells, the second a way to recognise cards.

I mark some cards by giving them AttributesType 1 and leave the rest at 0. Cells 0 and 1 have to stay type 0 so the chain remains legal, and cell 5 has to stay type 0 so that Select refuses 0, 5 for being diagonal and not for its type. Marking 4, 12 and 9 covers the two columns that move, and 6 and 15 cover the two that should not. After a correct release the marks sit at 0, 8 and 5, with 6 and 15 unchanged, so the expected list is 0, 5, 6, 8, 15. The jumping release gives 0, 4, 6, 9, 15 and fails; the one that leaves cell 1 empty fails earlier, on 1, 12 against 12, 13.

Comparing card references before and after would also work, but it would tie the test to the table moving the same objects and not copying them, which is not a rule of the battle. Different skill ids would be another kind of mark, but they probably lead into the spec data, and the type is enough here. I keep the existing null check on cell 12, since it states the basic fact most plainly.

The comment at the release also says that the hit lands in a later Tick, and nothing holds the table to it. The bot has 1 HP at that point, so I assert that it still has 1 right after the release and again after the tick at now + 1, which returns false. A hit applied too early then fails where it happens. The code under test stays as it is; I expect it to meet these checks already, though that still has to be confirmed by running the test.

@@ -77,7 +77,16 @@
             // The bot's next play time lies past any tick, so only the user's attack acts on the
             // table.
             bot.NextPlay = long.MaxValue;
-            user.Board = Board();
+            // Cells 0, 1 and 5 stay type 0, so the chain below is legal and the path 0,5 is refused
+            // for its diagonal alone. Type 1 marks cards to follow through the release: 4, 9 and 12
+            // share a column with the chain, 6 and 15 do not.
+            user.Board = Board(b =>
+            {
+                foreach (int cell in new[] { 4, 6, 9, 12, 15 })
+                {
+                    b[cell].AttributesType = 1;
+                }
+            });
             bot.HP = 1;
 
             // Select refuses the diagonal path 0,5 and returns false.
@@ -86,8 +95,18 @@
             // The release happens at `now`; its hit lands in a later Tick, not here.
             Assert.True(table.ReleaseSelection(user, now, outbox));
             Assert.Null(user.Board[12]);                                       // the column fell
+            // Both released columns close up, so each is empty at its last cell and nowhere else.
+            int[] emptyCells = Enumerable.Range(0, BattleTable.BoardSize)
+                .Where(i => user.Board[i] == null).ToArray();
+            Assert.Equal(new[] { 12, 13 }, emptyCells);
+            // The marked cards moved one row: 4 to 0, 9 to 5 and 12 to 8. Those at 6 and 15 stayed.
+            int[] markedCells = Enumerable.Range(0, BattleTable.BoardSize)
+                .Where(i => user.Board[i]?.AttributesType == 1).ToArray();
+            Assert.Equal(new[] { 0, 5, 6, 8, 15 }, markedCells);
+            Assert.Equal(1, bot.HP);                                           // no hit at the release
             // A tick 1 ms later returns false while the table goes on.
             Assert.False(table.Tick(now + 1, outbox));                         // still casting
+            Assert.Equal(1, bot.HP);                                           // and no hit yet
             // A tick a minute later returns true, and the asserts below read the ended table.
             Assert.True(table.Tick(now + 60000, outbox));
 
